When a kit is linked to its components and a component code has no matching SKU, the request is refused with an error that says only that a SKU was not found. It does not say which code, and processing stops at the first unknown one. Someone registering a kit with several wrong codes has to guess, fix one and send the request again, once per mistake.

The refusal should name every unknown component code in the request at once, keeping the current error text at its start. A refused kit should also leave no half-prepared packaging rows behind. Valid kits must behave as they do today.

The need comes from how a component is resolved. Inside the loop over `request.Item`, each code is looked up by `IdBeltaro` and the trimmed `CodSku`, and a miss goes straight into `?? throw new AppException(...)`. The text there is fixed, "CriaKitProdutoAsync Error: PrdSkuProduto não encontrado.", so neither the code nor its position in the request reaches the caller. Because the throw sits inside the loop, any items after the first miss are never looked up.

A concrete case makes it plain. Take a kit with the items K-1, X-9 and X-7, where only K-1 has a SKU. At present K-1 is found, X-9 throws the fixed text, and X-7 is never checked. The user corrects X-9, sends the kit again and gets the very same sentence, this time because of X-7. Nothing tells them that the first correction worked.

There is a second effect of the same structure. The lookup and the work on the packaging row share one loop body, so by the time X-9 fails, the row for K-1 has already been prepared in the context. The comment above `SaveChangesAsync` is right that nothing has been saved, but the prepared row stays in the context. If anything else saves through that same context afterwards, the row would probably go with it. I have not checked whether any caller does that, but a refused kit has no reason to leave that behind.

The smallest answer would be to put the code into the existing message and go on throwing at the first miss. That solves the guessing but not the repeated sending. Another would be to note the miss, continue in the same loop and throw after it. That names every code, yet it makes the second effect worse, since the rows of all valid items would then be prepared before the refusal.

So I split the work into two passes. The first only resolves SKUs: found ones go into `skusComponentes`, and codes without a SKU go into `codigosNaoEncontrados`. If the second list holds anything, the handler throws there, before any packaging row is touched. Only then does the second pass run over the items and do the packaging work as before. The query itself keeps its shape and its comparison, including the fact that the stored code is not trimmed, so what counts as a match does not move.

The second pass needs both the item, for its quantity, and the SKU found for it. A dictionary keyed by code is the obvious candidate, but a missing code could end up as a null key, depending on what `SafeTrim` returns for null, and that would swap a clear refusal for an unrelated exception. Pairing by position avoids the question. The first pass adds exactly one SKU per item in request order, or else the handler throws, so `request.Item.Zip(skusComponentes)` lines up and drops nothing. It also keeps repeated components as separate entries in their original order, so a later item still comes after an earlier one.

For the message I keep the present sentence whole at the start and append the codes after "CodSku:". With the example above, the new lines give "CriaKitProdutoAsync Error: PrdSkuProduto não encontrado. CodSku: 'X-9', 'X-7'". Anyone who matches on the beginning of the text is unaffected; anyone who compares the whole text will notice, and that is the intended difference. The exception type stays `AppException`, so whatever handles it today should go on doing so.

Two details of the list matter. The same wrong code can appear in several items, for instance "X-9" and " X-9 ", and since the trimmed form is what gets collected, `Distinct` names it once. A blank code is also possible, and without delimiters it would vanish into the commas, so each code is put in single quotes and a blank one shows as ''. The order is that of first appearance in the request, which makes it easy to compare with what was sent.

The cost is small. A valid kit runs the same one lookup per item as now, only earlier. A refused kit runs more lookups than before, because it no longer stops at the first miss, but that is precisely what buys the complete answer. The `prdSkuProduto is not null` check that opens the packaging block is as redundant after this as it is now; I leave it in place, since removing it would only reindent the whole block. The comments that describe the flow need to follow the new order.

The existing tests build the handler from a context and await `Handle`, so new cases fit there easily. One should send K-1, X-9 and X-7 and check that both unknown codes are named, that K-1 is not, and that the change tracker holds no `PrdSkuEmbalagem` entry afterwards. Another should repeat an unknown code with surrounding spaces and expect it once. A third should send two valid components with different quantities and check that each row receives its own, which pins the pairing by position.

@@ -1,9 +1,10 @@
 /*
  * Links a kit article's SKU to component SKUs as packaging rows with quantities. It finds the
  * article by IdBeltaro and trimmed code, then takes the first of the article's loaded SKUs as the
- * kit SKU. For each request item it resolves the component SKU by code, then inserts or updates
- * the PrdSkuEmbalagem row that pairs the kit SKU with that component. Rows already tracked by the
- * context are reused before the database is queried, and all changes are saved in one call.
+ * kit SKU. It resolves the component SKU of every request item by code and, if any code has no
+ * SKU, stops with one exception that names them all. Otherwise it inserts or updates, for each
+ * item, the PrdSkuEmbalagem row that pairs the kit SKU with that component. Rows already tracked
+ * by the context are reused before the database is queried, and all changes are saved in one call.
  */
 using Beltaro.Engine.AspNetCore.Middleware.Error;
 using Beltaro.Engine.Infrastructure.Abstraction.Handler;
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Returns true whenever the work completes; every failure surfaces as an AppException from
-    /// CriaKitProdutoAsync instead.
+    /// CriaKitProdutoAsync instead. Component codes without a SKU are all named in a single
+    /// exception.
     /// </summary>
     public async Task<bool> Handle(AddKitProdutoCommand request, CancellationToken cancellationToken = default)
     {
@@ -57,6 +59,11 @@
             throw new AppException("CriaKitProdutoAsync Error: Id Sku Kit não encontrado.");
         }
 
+        // Every component is resolved before any packaging row is touched, so that one exception
+        // can name all unknown codes and a refused kit leaves no pending row in the context.
+        var skusComponentes = new List<PrdSkuProduto>();
+        var codigosNaoEncontrados = new List<string>();
+
         foreach (var item in request.Item)
         {
             // Unlike the article lookup, the stored CodSku is compared without trimming, so a
@@ -72,7 +79,29 @@
                 })
                 .FirstOrDefaultAsync(x =>
                     x.IdBeltaro == request.IdBeltaro &&
-                    x.CodSku == item.CodSku.SafeTrim()) ?? throw new AppException("CriaKitProdutoAsync Error: PrdSkuProduto não encontrado.");
+                    x.CodSku == item.CodSku.SafeTrim());
+
+            if (prdSkuProduto is null)
+            {
+                codigosNaoEncontrados.Add(item.CodSku.SafeTrim());
+                continue;
+            }
+
+            skusComponentes.Add(prdSkuProduto);
+        }
+
+        if (codigosNaoEncontrados.Count > 0)
+        {
+            // Codes are listed once each, in request order. The quotes keep a blank code visible.
+            var codigos = string.Join(", ", codigosNaoEncontrados.Distinct().Select(x => $"'{x}'"));
+
+            throw new AppException($"CriaKitProdutoAsync Error: PrdSkuProduto não encontrado. CodSku: {codigos}");
+        }
+
+        // Past the check above there is exactly one SKU per item, in the same order, so the two
+        // sequences can be paired by position.
+        foreach (var (item, prdSkuProduto) in request.Item.Zip(skusComponentes))
+        {
 
             if (prdSkuProduto is not null)
             {
@@ -130,7 +159,7 @@
             }
         }
 
-        // If any item threw earlier, nothing has been saved.
+        // Reached only when every component code was found, so a refused kit saves nothing.
         await _context.SaveChangesAsync();
     }
 }
